The settings pages are opened in these tests but never left properly. Only the About test checks that the back key is handled and where it leads. The appearance test presses back twice without checking either press, so a press that goes nowhere or skips a page would still pass. No test covers backing out of the account, signature and notification pages. I want the back key covered through the whole settings tree, one page per press. Every press must be handled and each one must arrive at the page it was opened from.

Today the back key is exercised in two places, and they do it differently. In AboutIsReachedFromSettings the test asserts that PhoneHost.PressBack() returns true and then pumps until the page is PreferencePage. In AppearanceStartsFromTheStoredChoiceChangesTheListLayoutAndTheTile it calls PressBack() twice in a row, ignores both results, and only pumps until the page is MainPage. The second form is weak. If the first press were not handled, or if it jumped straight from AppearancePage to MainPage, the test would still pass. Nothing checks that the intermediate PreferencePage was ever shown.

The deeper gap is that the account branch of the settings tree is only walked forward. AccountSettings goes from MainPage to PreferencePage, then AccountsPreferencePage, then AccountPreferencePage. The signature and notification tests go one step further, to SignPreferencePage and NotificationPage. No test comes back out. A broken back stack there would show up as a user stuck on a preference page, or thrown out to the main page from the middle of the tree. The existing tests would not notice either.

The About test already has the right pattern: the press must be handled, and then the expected page must appear. I want that pattern available as one step. So I will add a small generic helper next to Settings, AccountSettings and Pick. It asserts that PressBack returns true and then pumps until app.Page is the page type given. The existing tests already pump after a back press instead of checking the page at once, so the move probably completes after the press returns, and the helper keeps pumping. An `is` test against an unconstrained type parameter is fine in C# here, so the helper needs no constraint and no new import.

I considered keeping raw PressBack calls and adding assertions after each one. That would repeat two lines at every step of a five-press walk. It would also invite the same mistake the appearance test makes now: pressing twice before pumping once. A helper that pumps between presses also makes the appearance test stricter without changing what it proves about the tile. After the first press the page must really be PreferencePage, and only then does the second press happen.

With that helper, the About test's two lines collapse into one call for PreferencePage. Its comment about PressBack returning true moves into the helper, since that is where the check now lives. The appearance test's three lines become two calls: first to PreferencePage, then to MainPage. Its comment gains a note on the route. Under the present lines, suppose AppearancePage's back press were unhandled and returned false. The second press from AppearancePage might still reach PreferencePage, and the pump for MainPage would time out with a generic failure, or pass if some later press landed there. Under the new lines, the first Assert.True on PressBack fails at the exact step.

The new test starts its own account, "ui-acct-back@alpha.example". Unlike some other "ui-acct-…" accounts, which have seeded mail such as "Kept offline", it probably needs no seeded mail, because it only needs the pages and not any particular message. It opens the account's page through AccountSettings, then goes into the signature page and back to AccountPreferencePage, then into the notification page and back again. This proves both leaf pages return to their parent rather than further up. It then checks that prefs.Account is still the email. The one shared PreferenceViewModel serves every preference page, so returning to the account page should not lose which account it shows. After that come three more presses: to AccountsPreferencePage, to PreferencePage, and to MainPage.

Two more checks make the walk meaningful. Nothing is changed or saved on the way, so the test asserts that PhoneHost.MessageBoxes is empty. The notification test asserts Single after one refused save, which suggests the recorded boxes start empty for each session. A stray warning during back navigation, for example an unsaved-change prompt shown to nobody, would then fail here. Finally the test calls Settings(app) again from the main page. That helper only taps the menu once the main page is shown and not busy, and then requires PreferencePage. This pins down that the main page is still usable after the settings tree has been unwound, not left in a half-navigated state.

I am not checking whether backing out with an edited but unsaved signature keeps or drops the text. The signature test documents that SaveSign alone does not reach storage. It says nothing about what back navigation does with edits, and asserting it would be guessing at behaviour rather than pinning it. For the same reason I do not assert Assert.Same on the view model returned by the second Settings call. The header only promises one instance across the preference pages of one visit, and a restart explicitly creates a new one.

Edge cases are mostly about timing. The helper pumps after each press, so a slow page transition cannot let the next press act on the old page. The appearance test also runs SaveNotifications right after reaching MainPage; that still starts from MainPage exactly as before. The About test keeps its ending on PreferencePage. The class summary says how the settings buttons are driven, so I will add a sentence there that the back key is pressed as the phone's would be and must be handled.

In total there are five places: the class summary, the helper after Pick, the new test placed before the appearance test, the appearance test's back presses, and the About test's back press. Every one of them serves the back-key coverage. No existing check is dropped or loosened; the appearance and About tests each end on the same page they did before, with stricter checks on the way.

@@ -35,6 +35,7 @@
     /// The settings pages, several accounts, logging out, the rate-me prompt, the offline phone and
     /// analytics, driven through the app's pages on the phone stand-in against the mail stand-in.
     /// The settings pages' buttons are bound to PreferenceViewModel commands, run here as a tap would.
+    /// The back key is pressed as the phone's would be, and each press has to be handled.
     /// </summary>
     [Collection("stand-in")]
     public class SettingsJobsTests
@@ -91,6 +92,16 @@
             // line.
             prefs.SelectedAccount = prefs.Accounts.Single(a => a.Account == email);
             page.AccountsList.SelectedItem = prefs.SelectedAccount;
+        }
+
+        /// <summary>The phone's back key, which has to be handled, then the page it leads to.</summary>
+        private static void BackTo<TPage>(AppSession app)
+        {
+            // PressBack returns true when the back press is handled, here as a move to the page
+            // below in the back stack; the move may end after the press returns, so the page is
+            // pumped for before the next step.
+            Assert.True(PhoneHost.PressBack());
+            Assert.True(app.PumpUntil(() => app.Page is TPage));
         }
 
         [Fact]
@@ -192,6 +203,35 @@
         }
 
         [Fact]
+        public void TheBackKeyStepsOutOfTheSettingsPagesTheWayTheyWereOpened()
+        {
+            const string email = "ui-acct-back@alpha.example";
+            using (var app = AppSession.Start(_s, email))
+            {
+                var prefs = AccountSettings(app, email);
+                // The signature and notification pages both lead back to the account's page, not
+                // further up.
+                PhoneHost.Run(() => prefs.GoToSign.Execute(null));
+                Assert.True(app.PumpUntil(() => app.Page is SignPreferencePage));
+                BackTo<AccountPreferencePage>(app);
+                PhoneHost.Run(() => prefs.GoToNotification.Execute(null));
+                Assert.True(app.PumpUntil(() => app.Page is NotificationPage));
+                BackTo<AccountPreferencePage>(app);
+                // The same view model still serves the account's page it returns to.
+                Assert.Equal(email, Ui(() => prefs.Account));
+
+                // Then the account list, the settings page and the main page, one press each.
+                BackTo<AccountsPreferencePage>(app);
+                BackTo<PreferencePage>(app);
+                BackTo<MainPage>(app);
+                // Nothing was chosen or saved on the way, so no message box was shown.
+                Assert.Empty(PhoneHost.MessageBoxes);
+                // The main page is usable again: its menu opens settings once more.
+                Settings(app);
+            }
+        }
+
+        [Fact]
         public void AppearanceStartsFromTheStoredChoiceChangesTheListLayoutAndTheTile()
         {
             using (var app = AppSession.Start(_s, "ui-acct-look@alpha.example"))
@@ -214,10 +254,10 @@
                 Assert.Equal(Telderia.UI.Services.MailView.NoSnippet, Ui(() => App.Locator.MainPageViewModel.MailView));
                 Assert.Equal(Color.FromArgb(255, 0, 90, 160), AccountJobsTests.Tile.BackgroundColor);
 
-                // The counter changes, the colour stays.
-                PhoneHost.PressBack();
-                PhoneHost.PressBack();
-                Assert.True(app.PumpUntil(() => app.Page is MainPage));
+                // The counter changes, the colour stays. Back from appearance to settings, then to
+                // the main page.
+                BackTo<PreferencePage>(app);
+                BackTo<MainPage>(app);
                 AccountJobsTests.SaveNotifications(app, "ui-acct-look@alpha.example", false);
                 // Switching notifications off sets the tile counter to 0, but the background
                 // colour chosen above is kept.
@@ -242,10 +282,8 @@
                 var prefs = Settings(app);
                 PhoneHost.Run(() => prefs.GoToAbout.Execute(null));
                 Assert.True(app.PumpUntil(() => app.Page is AboutPage));
-                // PressBack returns true when the back press is handled, in this case a move from
-                // About back to settings.
-                Assert.True(PhoneHost.PressBack());
-                Assert.True(app.PumpUntil(() => app.Page is PreferencePage));
+                // The back press from About is handled as a move back to settings.
+                BackTo<PreferencePage>(app);
             }
         }
 
